The crop of a collage cell can only be changed by dragging the pan and zoom handles with the pointer. There is no way to move a crop by an exact number of pixels, to zoom it in fixed steps from arrow or plus/minus keys, or to throw away a crop that went wrong, short of rebuilding the whole layout. Hosts need small public operations on the selected cell for these three things. They must behave exactly like the handle drags: same cell size, same fitting to the image, same zoom cap. They must not disturb a drag that is in progress.

Today every crop change happens inside OnPointerMove, and only while IsOverPanHandle or IsOverZoomHandle is set. The method first computes the size the crop is fitted to. That size is the cell's pixel width and height, each less 2.0 × padding. It then takes the cell's Crop and creates one with Highlight.Create if there is none. FitTo runs before the change, the change is either Pan with the incremental dx and dy or a new Zoom from the distance ratio, FitTo runs again, and the result is stored back on the cell. Nothing else in the class changes a crop except ReassignNames and RemoveItems, which set it to null, and OnPointerUp, which swaps crops between two cells. A host that wants keyboard nudges or a "reset crop" button has nothing to call.

The fitting logic is the part I must not duplicate by hand. If a new entry point used a slightly different cell size, for example the padded rect from GetItemRect, a nudged crop would be fitted to another box than a dragged one. Edge cells would then jump the next time a handle is used. So I split the pieces of OnPointerMove that any crop edit needs into two private helpers and have both the pointer path and the new public methods go through them.

The first helper, GetCropCellSize, takes the slot and padding and returns the width and height through out parameters. The formula stays exactly slot.Bounds.Width × width − 2.0 × padding, and the same for height. On a 1000×1500 canvas with padding 21 and a cell of 0.5×1, that is 500 − 42 = 458 by 1500 − 42 = 1458, today and afterwards. I keep it as a separate method instead of inlining it three times, so the pointer path and the new methods cannot drift apart.

The second helper, GetEditableCrop, returns the cell's crop, creating one on first edit, after the first FitTo. The subtle part is ZoomAtPress. During a zoom-handle drag it is the reference that the distance ratio multiplies. The existing code resets it whenever a crop is created and whenever FitTo reports an adjustment. That is right for a drag but wrong for a nudge. A keyboard zoom step has no press, and overwriting ZoomAtPress from outside a gesture would only leave a stale value around. The helper therefore takes a trackPressZoom flag. OnPointerMove passes true and keeps its behaviour; the new methods pass false. I write the condition as FitTo(...) && trackPressZoom, so FitTo always runs first and the flag only decides whether ZoomAtPress follows.

OnPointerMove itself keeps its shape. It still sets IsDragging, shifts PreviousPoint and CurrentPoint, returns without a selection, and computes padding. The cell size now comes from GetCropCellSize and the crop from GetEditableCrop with tracking on. The pan and zoom branches, the second FitTo with its ZoomAtPress update, and the final store through Items[SelectedImageIndex] are unchanged. The one ordering difference is that Images[slot.PhotoPath] is read before slot.Crop instead of after. Neither has side effects, so a missing key still throws from the same indexer. The two comments that described creation and the double FitTo are merged into one above the helper call, so they stay true.

For the public surface I add three methods next to OpenSelected and DeleteSelected, which are already the "act on the selected cell" operations. PanSelected takes dx and dy in pixels plus the canvas width and height. It hands the deltas straight to Highlight.Pan with the same cell size, then runs FitTo again. A call with dx 10 and dy 0 therefore has the same effect as one pointer move of 10 px to the right with the pan handle pressed. Taking pixels rather than a fraction keeps it in the unit the handle already uses, and the host already knows the canvas size it renders at.

ZoomSelected takes a multiplicative factor. The handle computes ZoomAtPress × pressDistance / currentDistance and caps the result at 1.0, so a ratio is the natural unit. I multiply the crop's current Zoom by the factor and apply the same cap of 1.0 before the final FitTo. With a current zoom of 0.8, a factor of 0.5 gives 0.4 before fitting, and a factor of 2 gives 1.6, which the cap brings to 1.0. A factor below 1 therefore moves the zoom the same way as dragging the handle away from the cell centre. I state that in the doc comment rather than claiming "in" or "out", because what Zoom means visually lives in Highlight.

A factor of zero or below would produce a zero or negative zoom, which the handle path can never produce. A NaN factor would poison the crop. I reject both with !(factor > 0.0), which is true for NaN as well, and return false without touching anything. An infinite factor is left alone because the 1.0 cap absorbs it.

ResetSelectedCrop sets the selected cell's Crop to null. That is the same state ReassignNames and RemoveItems leave a cell in, so rendering and the next handle drag already know how to handle it. The drag will create a fresh crop through Highlight.Create on its first move.

All three methods return false and change nothing when SelectedImageIndex is negative, and also while IsOverPanHandle or IsOverZoomHandle is set. Those flags are set in OnPointerDown and cleared in OnPointerUp, so they mean a handle is currently pressed. A nudge in the middle of a zoom drag would be undone by the next move anyway, because that move recomputes Zoom from ZoomAtPress. A reset in the middle of a drag would silently recreate the crop. Refusing is clearer than either. A body drag, with neither flag set, does not block them, since it does not edit the crop. The bool result lets a host decide whether to repaint. The methods do not redraw anything themselves, just as OnPointerMove does not, so the host probably still has to invalidate the preview as it does after pointer moves.

The handle positions do not depend on the crop, so UpdateHandlePositions needs no call from the new methods. RenderItems reads slot.Crop on every draw, so it picks up the change without help. The header comment gains a sentence saying these methods edit the selected crop through the same cell size and FitTo steps as the handles, so the overview of the class stays accurate.

Nothing that callers use today changes. No signature, override, field or stored state is touched. SaveState and LoadState still pass through to the base, and the subclass overrides and the two constructions of LayoutStrategy in the window code compile as before. The new helpers are private, so subclasses gain no new obligations.

A test should pin down several things. PanSelected and a pointer down on the pan handle followed by one move of the same delta leave equal crops. ZoomSelected caps at 1.0 and refuses zero, negative and NaN factors. None of the three methods alters ZoomAtPress. All three return false with no selection or while a handle flag is set. ResetSelectedCrop leaves Crop null. One more case is that a cell with no crop gets one from PanSelected and ZoomSelected exactly as the first handle move would create it.

@@ -5,7 +5,9 @@
  * the smallest cell side, so RenderItems, HitTestItem and the pointer handlers all compute the
  * same pixel rectangles through GetItemRect. The pointer handlers share PressPoint, PreviousPoint,
  * CurrentPoint, IsDragging and the two handle flags: down sets them, move edits the selected crop,
- * and up swaps photos between cells and clears the flags.
+ * and up swaps photos between cells and clears the flags. PanSelected, ZoomSelected and
+ * ResetSelectedCrop edit the selected crop without the pointer, through the same cell size and
+ * FitTo steps that the handles use.
  */
 using System;
 using System.Collections;
@@ -186,6 +188,40 @@
 					ZoomHandlePosition = new Point(point.X - 120.0, point.Y - ZoomHandleImage.Height / 2.0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The size a crop is fitted to: the cell's pixel size less 2 × padding on each axis. The
+		/// handle drags and the public crop edits both use it, so a crop fits the same way
+		/// whichever way it was changed.
+		/// </summary>
+		private void GetCropCellSize(ViewportState slot, double padding, double width, double height, out double cellWidth, out double cellHeight)
+		{
+			cellWidth = slot.Bounds.Width * width - 2.0 * padding;
+			cellHeight = slot.Bounds.Height * height - 2.0 * padding;
+		}
+
+		/// <summary>
+		/// Returns the cell's crop, creating one on first edit, after a FitTo that keeps it within
+		/// the image. With trackPressZoom, ZoomAtPress follows the new or adjusted zoom, which is
+		/// what a handle drag needs; other edits leave ZoomAtPress alone.
+		/// </summary>
+		private Highlight GetEditableCrop(ViewportState slot, BitmapImage image, double cellWidth, double cellHeight, bool trackPressZoom)
+		{
+			Highlight highlight = slot.Crop;
+			if (highlight == null)
+			{
+				highlight = Highlight.Create(image, cellWidth, cellHeight);
+				if (trackPressZoom)
+				{
+					ZoomAtPress = highlight.Zoom;
+				}
+			}
+			if (highlight.FitTo(image, cellWidth, cellHeight) && trackPressZoom)
+			{
+				ZoomAtPress = highlight.Zoom;
+			}
+			return highlight;
 		}
 
 		/// <summary>
@@ -528,6 +564,76 @@
 		}
 
 		/// <summary>
+		/// Pans the selected cell's crop by dx and dy pixels, as dragging the pan handle by the
+		/// same distance would, for arrow-key nudges or exact adjustments. A cell without a crop
+		/// gets one first. Returns false, changing nothing, when no cell is selected or while a
+		/// handle is pressed.
+		/// </summary>
+		public bool PanSelected(double dx, double dy, double width, double height)
+		{
+			if (SelectedImageIndex < 0 || IsOverPanHandle || IsOverZoomHandle)
+			{
+				return false;
+			}
+			double padding = ComputeCellPadding(width, height);
+			ViewportState slot = (ViewportState)Items[SelectedImageIndex];
+			double cellWidth;
+			double cellHeight;
+			GetCropCellSize(slot, padding, width, height, out cellWidth, out cellHeight);
+			BitmapImage image = Images[slot.PhotoPath];
+			Highlight highlight = GetEditableCrop(slot, image, cellWidth, cellHeight, false);
+			highlight.Pan(image, cellWidth, cellHeight, dx, dy);
+			highlight.FitTo(image, cellWidth, cellHeight);
+			slot.Crop = highlight;
+			return true;
+		}
+
+		/// <summary>
+		/// Multiplies the selected cell's crop zoom by factor, capped at 1.0 as the zoom handle
+		/// caps it. A factor below 1 moves the zoom the way dragging the zoom handle away from the
+		/// cell centre does. A cell without a crop gets one first. Returns false, changing nothing,
+		/// for a factor that is not above 0, when no cell is selected, or while a handle is
+		/// pressed.
+		/// </summary>
+		public bool ZoomSelected(double factor, double width, double height)
+		{
+			if (!(factor > 0.0) || SelectedImageIndex < 0 || IsOverPanHandle || IsOverZoomHandle)
+			{
+				return false;
+			}
+			double padding = ComputeCellPadding(width, height);
+			ViewportState slot = (ViewportState)Items[SelectedImageIndex];
+			double cellWidth;
+			double cellHeight;
+			GetCropCellSize(slot, padding, width, height, out cellWidth, out cellHeight);
+			BitmapImage image = Images[slot.PhotoPath];
+			Highlight highlight = GetEditableCrop(slot, image, cellWidth, cellHeight, false);
+			double zoom = highlight.Zoom * factor;
+			if (zoom > 1.0)
+			{
+				zoom = 1.0;
+			}
+			highlight.Zoom = zoom;
+			highlight.FitTo(image, cellWidth, cellHeight);
+			slot.Crop = highlight;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the selected cell's crop, leaving the cell as ReassignNames leaves every cell.
+		/// Returns false, changing nothing, when no cell is selected or while a handle is pressed.
+		/// </summary>
+		public bool ResetSelectedCrop()
+		{
+			if (SelectedImageIndex < 0 || IsOverPanHandle || IsOverZoomHandle)
+			{
+				return false;
+			}
+			((ViewportState)Items[SelectedImageIndex]).Crop = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Orientation 0 makes the canvas landscape and 1 makes it portrait. The dimensions are
 		/// swapped and the layout rebuilt only when the current shape does not already match.
 		/// </summary>
@@ -621,27 +727,18 @@
 			}
 			double padding = ComputeCellPadding(width, height);
 			ViewportState slot = (ViewportState)Items[SelectedImageIndex];
-			double cellWidth = slot.Bounds.Width * width - 2.0 * padding;
-			double cellHeight = slot.Bounds.Height * height - 2.0 * padding;
+			double cellWidth;
+			double cellHeight;
+			GetCropCellSize(slot, padding, width, height, out cellWidth, out cellHeight);
 			if (IsOverPanHandle || IsOverZoomHandle)
 			{
 				double dx = CurrentPoint.X - PreviousPoint.X;
 				double dy = CurrentPoint.Y - PreviousPoint.Y;
-				Highlight highlight = slot.Crop;
 				BitmapImage image = Images[slot.PhotoPath];
-				if (highlight == null)
-				{
-					// A cell without a crop gets one created on first edit, and its zoom becomes
-					// the press reference.
-					highlight = Highlight.Create(image, cellWidth, cellHeight);
-					ZoomAtPress = highlight.Zoom;
-				}
-				// FitTo runs before and after the change to keep the crop within the image.
-				// ZoomAtPress follows whenever FitTo adjusts the zoom.
-				if (highlight.FitTo(image, cellWidth, cellHeight))
-				{
-					ZoomAtPress = highlight.Zoom;
-				}
+				// A cell without a crop gets one created on first edit, and its zoom becomes the
+				// press reference. FitTo runs before and after the change to keep the crop within
+				// the image, and ZoomAtPress follows whenever FitTo adjusts the zoom.
+				Highlight highlight = GetEditableCrop(slot, image, cellWidth, cellHeight, true);
 				if (IsOverPanHandle)
 				{
 					highlight.Pan(image, cellWidth, cellHeight, dx, dy);
